A damaged save file currently costs the player everything. Each successful save discards the one before it, and if the file on disk cannot be parsed, loading fails with an exception and nothing to fall back on. Keep the previous save beside the current one and load it, with a warning in the log, when the current one is damaged. A damaged save must never displace a good older one, and a game whose save was erased must not come back. A missing save still means a new game, and if neither file can be parsed, loading fails as it does today.

Saving writes the node to a temporary file and swaps it in with File.Replace, passing null as the last argument. That argument is where the replaced file would go, so null means the previous save is thrown away each time. The swap protects against a failure while writing, but does nothing for a file that goes bad afterwards, through a disk fault or an interrupted flush for instance.

Loading opens the save, wraps it in a BinaryReader and hands it to JSONNode.Deserialize with nothing around the call. If the content is truncated or garbage, the exception goes straight out of LoadFromDisk. The player's progress then rests on one file, even though a perfectly good earlier version existed a moment before the last swap. The cheapest cure is to stop discarding it: File.Replace already knows how to keep the replaced file, so the save path plus ".bak" becomes its third argument.

The danger in a simple rotation is the save that follows a recovery. Suppose the main file is damaged and the backup holds level 4. Loading gives level 4, the player reaches level 5 and saves. If the swap always rotated, the damaged file would overwrite the level 4 backup, leaving only one good copy again. So I remember in _saveIsDamaged that the file on disk failed to parse, and pass null for that one swap. The damaged file goes, level 4 stays as backup, level 5 becomes the save, and the flag is cleared so the next save rotates normally.

Not every failed read means damage. A save locked by another process or lacking permission may be perfectly healthy, and quietly going back one save in that case would lose progress for no reason. I therefore read the bytes with File.ReadAllBytes before the try, so those errors still reach the caller as they do now, and only parsing can trigger the fallback. Catching only certain exception types around the existing stream would be weaker: running out of data mid-parse is itself an IOException, so it would be hard to tell from a failed open. The parser reads the same binary form, just from a MemoryStream instead of the file.

A missing save keeps meaning a new game: LoadFromDisk returns null before the backup is considered. Falling back there as well would be tempting, but it would undo any deliberate erasing of progress. The same concern reaches the save side. When no save exists, the temporary file is moved into place, and a backup still lying around belongs to the erased game. If it stayed and the new save were later damaged, the old game would return. So after the move I delete the backup; File.Delete does not complain when the file is absent. Doing it after the move means the new save is already in place if the deletion fails.

Take a save written at level 4 and then at level 5, with the second file later cut to zero bytes. Today level 4 is gone after the second swap, and the load hands an empty stream to Deserialize, which probably throws at its first read. With the change, the second swap leaves level 4 in the backup, the parse of the empty array fails, and the load returns the level 4 node with a warning. With an intact level 5 file, both versions return level 5 and the backup is never opened.

If the backup is absent or cannot be read either, the bare throw passes on the original exception from the main save. That is the error that matters, and it keeps the outcome callers get now. The backup's own failure is swallowed on purpose. Achievement flags need no separate treatment, because they are taken from whichever node was loaded, so they always agree with the progress that comes back.

The Steam platform derives from this class, so it probably gains the backup too, unless it handles its own saving. If saves are synchronised between machines, it is worth checking whether the extra file should be included; recovery only needs it locally. The format of the save itself is untouched, and an existing save without a backup loads as before, gaining one at its first swap.

Tests should pin down several cases: two saves followed by a corrupted main file give the first save back; a save after that recovery leaves the older backup readable; a missing main file gives null even with a backup present; saving with no main file removes a stale backup; and two corrupted files still throw. A locked main file should also throw and not fall back, since that distinction is easy to lose in later work.

@@ -5,8 +5,14 @@
 
 /// <summary>
 /// Offline platform: achievements unlock locally and are kept inside the save file.
+/// The previous save stays beside the current one as a backup, in case the current one gets damaged.
 /// </summary>
 public class DRMFreePlatform : Platform {
+
+    private const string BackupSuffix = ".bak";
+
+    // Set when the save on disk could not be parsed, so that it never displaces a good backup.
+    private bool _saveIsDamaged = false;
 
     public override PlatformID GetPlatformID() {
         PlatformID platformID = PlatformID.DRMFree;
@@ -34,22 +40,32 @@
         using (FileStream file = File.Create( tempPath )) {
             node.SaveToStream( file );
         }
+        string backupPath = path + BackupSuffix;
         if (File.Exists( path )) {
-            File.Replace( tempPath, path, null );
+            // The replaced save becomes the backup, unless it is damaged: then the older backup is kept.
+            File.Replace( tempPath, path, _saveIsDamaged ? null : backupPath );
         } else {
             File.Move( tempPath, path );
+            // A backup without a save belongs to an erased game, which must not come back.
+            File.Delete( backupPath );
         }
+        _saveIsDamaged = false;
     }
 
     public override JSONNode LoadFromDisk() {
-        if (!File.Exists( PlatformServices.GetSaveLocation() )) return null;
+        string path = PlatformServices.GetSaveLocation();
+        if (!File.Exists( path )) return null;
 
+        // Read outside the try, so a save that is only locked or inaccessible is not taken for a damaged one.
+        byte[] saveBytes = File.ReadAllBytes( path );
         JSONNode node = null;
-        using (FileStream fs = File.OpenRead( PlatformServices.GetSaveLocation() )) {
-            using (BinaryReader br = new BinaryReader( fs )) {
-                // The save is read as SimpleJSON binary, matching SaveToStream.
-                node = JSONNode.Deserialize( br );
-            }
+        try {
+            node = ParseSave( saveBytes );
+            _saveIsDamaged = false;
+        } catch (System.Exception e) {
+            _saveIsDamaged = true;
+            if (!TryReadBackup( path + BackupSuffix, out node )) throw;
+            Debug.LogWarning( "Save file is damaged, loaded the backup instead: " + e.Message );
         }
 
         // Load achievement data off node, since PlayerData stores its achievements in an unreasonable format
@@ -59,6 +75,28 @@
         }
 
         return node;
+    }
+
+    private static JSONNode ParseSave( byte[] saveBytes ) {
+        using (MemoryStream stream = new MemoryStream( saveBytes )) {
+            using (BinaryReader br = new BinaryReader( stream )) {
+                // The save is read as SimpleJSON binary, matching SaveToStream.
+                return JSONNode.Deserialize( br );
+            }
+        }
+    }
+
+    private static bool TryReadBackup( string backupPath, out JSONNode node ) {
+        node = null;
+        if (!File.Exists( backupPath )) return false;
+
+        try {
+            node = ParseSave( File.ReadAllBytes( backupPath ) );
+            return true;
+        } catch (System.Exception) {
+            // The caller passes on the error of the save itself, which is the one that matters.
+            return false;
+        }
     }
 
     public override Coroutine LoadAchievementData( Platform.User userInfo ) {
